Backup() and Restore() are empty stubs that always return false, although the class already exposes a BackupFolder setting. ValidateSchema can drop and re-add columns, or drop whole tables, on an existing Access file without keeping any copy of the data.

When a backup folder is set, the database file should be copied there under a time-stamped name before an existing file is altered. A schema run should stop if that copy cannot be made. Restore should put the newest copy of that database back in place.

With no folder set, behaviour stays as it is today.

Today Backup() and Restore() each consist of a single "return false". BackupFolder has a getter and setter over backupFolder, but nothing reads the value. ValidateSchema runs BuildSchemaScript, Create, Update and ExecuteScript, and Update is the step that does damage. With overwriteExistingColumn it drops every existing scripted column and adds it again. With overwriteExistingTable it drops the table and recreates it. ALTER COLUMN can also truncate text. None of these paths keeps a copy of the file first, and the folder setting that suggests a copy would be kept is ignored. That gap is what I want to close.

Backup will copy the file named by DataSource into BackupFolder under the name "base_stamp.ext". The stamp is written with the fixed format "yyyyMMdd_HHmmssfff" and the invariant culture. I want the invariant culture so that a culture with another calendar cannot change the digits, and so that the stamp sorts in time order as plain text. For example, DataSource "C:\Data\Shop.mdb" with BackupFolder "C:\Backup", at 14:07:09.123 on 5 March 2024, gives "C:\Backup\Shop_20240305_140709123.mdb". Under the present lines the same call simply returns false. Restore will copy the newest such file back over DataSource with overwrite set.

I considered keeping only one backup file per database and overwriting it each time. That would make Restore trivial, but one failed run followed by a second run would then replace the last good copy with a damaged one. Time-stamped copies avoid that. Pruning old copies is a separate decision, so I leave it out.

The copy is taken with File.Copy and overwrite false. Two backups inside the same millisecond would collide. The copy then throws, the message box shows the error, and the result is false, so an existing backup is never overwritten silently. Before each copy I call OleDbConnection.ReleaseObjectPool(). Every method here closes its connections, but pooled OLE DB sessions may still hold the Access file open, and a copy taken then could be refused or inconsistent. This is probably enough for the Jet provider, but it has to be checked against a real file that is still locked.

Error handling follows Create: any exception is shown in a message box titled "AccessDatabase.Backup" or "AccessDatabase.Restore", and the result is false. The simple "nothing to do" cases return false without a message, as the stubs do now. These cases are no folder set, a null or empty DataSource, a missing database file, and no backup found. The folder is created with Directory.CreateDirectory when it does not yet exist. That only happens after DataSource has been confirmed to exist, so an empty folder is not left behind for nothing. The path of the copy that was made is kept in lastBackupFile and exposed read-only as LastBackupFile, so a caller can tell the user where the copy is.

Finding the newest backup takes more care than it first seems. Directory.GetFiles with "Shop_*.mdb" also matches "Shop_Archive_20240301_000000000.mdb", which belongs to a different database named Shop_Archive. On Windows, a three-letter extension in a pattern can also match longer extensions. So for each candidate I strip the base name and underscore from the front and the extension from the back, comparing both case-insensitively with ToUpper as the file already does. I then require what remains to match "^\d{8}_\d{9}$". Regex is already imported.

I also guard the length before the Substring, so a short name cannot give a negative length. Among the stamps that pass, String.CompareOrdinal picks the greatest. Given "Shop_20240305_140709123.mdb", "Shop_20240306_090000000.mdb" and the Archive file, the stamps are "20240305_140709123" and "20240306_090000000", and "Archive_20240301_000000000" fails the pattern. Restore therefore picks the 6 March copy. I deliberately do not use file times. File.Copy keeps the source's last-write time, so the file times would describe the database, not the moment of backup.

ValidateSchema is where the backup protects anything. Both overloads get a new step between Create and Update. I record File.Exists(DataSource) at the top of the try, before Create runs, and pass it to a small helper, BackupBeforeUpdate. The helper returns true when the file did not exist before, because Create has just made an empty file and there is nothing worth copying. It also returns true when no folder is set, so callers that never set BackupFolder see the same behaviour as today. Otherwise it returns Backup().

I considered using executeFinalizeCreateScriptIsPending to tell whether the file is new. That flag is only cleared in ExecuteScript, so a previous run that stopped between Create and ExecuteScript would leave it set. A later run against a now-populated file would then skip the backup. Checking the file directly avoids this.

If the backup fails, ValidateSchema returns false before Update touches anything. A user who set a backup folder clearly wants no alteration without a copy. This matches how the other steps stop the sequence. Backup has already shown its own message, and errorMessage keeps the caller's value, as it does when any step returns false rather than throwing. I update the summary of the assembly overload to list the new step and to say this.

The DataSet overload also writes "After Backup" to the console, to keep its progress markers one per step. Create(string[]) reaches the DataSet overload, so it gains the backup too. The file header, which describes ValidateSchema as "four steps", also has to change so that it names the backup of an existing file.

Some cases stay as they are. With BackupFolder null or "", Backup and Restore still return false, and ValidateSchema runs exactly the previous steps. If DataSource names a file that does not exist, Backup returns false. ValidateSchema never asks for a backup in that case, because databaseExisted is false. Restore with a DataSource that is set but whose file is missing copies the backup into place. I consider that reasonable, since that is exactly the case where a restore is needed. Restore with an empty DataSource finds nothing, because FindLatestBackup returns null first.

Restore does not back up the current file before overwriting it. A caller who wants that can call Backup first. Doing it inside Restore would create a new, newer copy, and the next Restore would then pick that copy instead of the one the user meant.

A test should use a temporary folder. It should pin down several things. Backup with no folder returns false and creates nothing. Backup of an existing file creates exactly one file whose name matches the base name, the stamp pattern and the extension, and LastBackupFile points at it.

The test should also check that Restore picks the greatest stamp and ignores a look-alike file from another database with a longer name. It should check that ValidateSchema against an existing file with a folder set leaves one copy in the folder. Finally, it should check that ValidateSchema on a fresh file leaves the folder empty.

@@ -1,9 +1,10 @@
 /*
  * Builds or updates a Microsoft Access database file, through ADOX and OLE DB, from table
- * definitions given as DataTableBase objects. ValidateSchema runs four steps in order and stops at
+ * definitions given as DataTableBase objects. ValidateSchema runs its steps in order and stops at
  * the first that fails: BuildSchemaScript turns the definitions into table, column and primary-key
- * rows in the base-class schemaScript data set; Create makes the file if it is absent; Update
- * creates, recreates or alters each table and then sets its primary key; ExecuteScript runs
+ * rows in the base-class schemaScript data set; Create makes the file if it is absent; a file that
+ * already existed is copied into BackupFolder, when one is set; Update creates, recreates or
+ * alters each table and then sets its primary key; ExecuteScript runs
  * statements stored in XML script files. The DDL builders and AlterPrimaryKey read only those
  * schemaScript rows, so BuildSchemaScript must run before Update. Create and ExecuteScript share
  * one pending flag so the create script runs once after a new file is made. Some failures come
@@ -84,9 +85,28 @@
 		/// </summary>
 		protected string finalizeUpdateScript = null;
 
+		/// <summary>
+		/// Folder that Backup copies the database file into and that Restore reads from. While it
+		/// is null or empty, Backup and Restore return false and ValidateSchema makes no copy.
+		/// </summary>
 		public string BackupFolder {
 			get { return backupFolder; }
 			set { backupFolder = value; }
+		}
+
+		/// <summary>
+		/// Time stamp written into every backup file name, after the database file's own name and
+		/// an underscore. It sorts in time order as plain text, which Restore relies on.
+		/// </summary>
+		protected const string BackupStampFormat = "yyyyMMdd_HHmmssfff";
+
+		/// <summary>
+		/// Full path of the copy made by the last successful Backup of this instance, or null.
+		/// </summary>
+		protected string lastBackupFile = null;
+
+		public string LastBackupFile {
+			get { return lastBackupFile; }
 		}
 			
 		public DbConnectionInfo ConnectionInfo {
@@ -117,8 +137,28 @@
             set { schemaScript = value; }
         }
 
+		/// <summary>
+		/// Copies the file named by DataSource into BackupFolder as name_stamp.ext, creating the
+		/// folder if needed. Pooled OLE DB connections are released first so that the file is not
+		/// held open. Returns false without a message when no folder is set or the file is absent;
+		/// a failed copy is shown in a message box and gives false. An existing copy is never
+		/// overwritten.
+		/// </summary>
 		public bool Backup() {
-			return false;
+			if(backupFolder == null || backupFolder == "") return false;
+			if(DataSource == null || DataSource == "" || !File.Exists(DataSource)) return false;
+			try {
+				if(!Directory.Exists(backupFolder)) Directory.CreateDirectory(backupFolder);
+				OleDbConnection.ReleaseObjectPool();
+				string backupFile = Path.Combine(backupFolder, BuildBackupFileName(DateTime.Now));
+				File.Copy(DataSource, backupFile, false);
+				lastBackupFile = backupFile;
+			} catch(Exception e) {
+				MessageBox.Show(e.Message+"\n"+e.StackTrace,"AccessDatabase.Backup",
+					MessageBoxButtons.OK,MessageBoxIcon.Warning); 
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -151,8 +191,23 @@
 			return ValidateSchema(BuildSchemaScriptFromAssembly(assemblyFile),ref errorMessage);
 		}
 
+		/// <summary>
+		/// Copies the newest backup of this database from BackupFolder over the file named by
+		/// DataSource. Only files named after the database with a stamp in BackupStampFormat
+		/// count. Returns false when there is none; a failed copy is shown and gives false.
+		/// </summary>
 		public bool Restore() {
-			return false;
+			string backupFile = FindLatestBackup();
+			if(backupFile == null) return false;
+			try {
+				OleDbConnection.ReleaseObjectPool();
+				File.Copy(backupFile, DataSource, true);
+			} catch(Exception e) {
+				MessageBox.Show(e.Message+"\n"+e.StackTrace,"AccessDatabase.Restore",
+					MessageBoxButtons.OK,MessageBoxIcon.Warning); 
+				return false;
+			}
+			return true;
 		}
 
 		public bool Update() {
@@ -227,14 +282,18 @@
 		}
 
 		/// <summary>
-		/// Runs build, create, update and script execution in that order and returns false at the
-		/// first step that fails. errorMessage is filled only when a step throws; when a step
-		/// simply returns false, it keeps the value the caller passed in.
+		/// Runs build, create, backup, update and script execution in that order and returns false
+		/// at the first step that fails. The backup step copies a file that existed before this
+		/// run into BackupFolder, when one is set, so a failed copy stops the run before any table
+		/// is altered. errorMessage is filled only when a step throws; when a step simply returns
+		/// false, it keeps the value the caller passed in.
 		/// </summary>
 		public bool ValidateSchema(string[] assemblyFile, ref string errorMessage) {
 			try {
+				bool databaseExisted = File.Exists(DataSource);
 				if(!BuildSchemaScript(BuildSchemaScriptFromAssembly(assemblyFile))) return false;
 				if(!Create()) return false;
+				if(!BackupBeforeUpdate(databaseExisted)) return false;
 				if(!Update()) return false;
 				if(!ExecuteScript()) return false;
 			} catch(Exception e) {
@@ -250,10 +309,13 @@
 		/// </summary>
 		public bool ValidateSchema(DataSet schemaScript, ref string errorMessage) {
 			try {
+				bool databaseExisted = File.Exists(DataSource);
 				if(!BuildSchemaScript(schemaScript)) return false;
 				Console.Write("After Build");
 				if(!Create()) return false;
 				Console.Write("After Create");
+				if(!BackupBeforeUpdate(databaseExisted)) return false;
+				Console.Write("After Backup");
 				if(!Update()) return false;
 				Console.Write("After Update");
 				if(!ExecuteScript()) return false;
@@ -904,5 +966,67 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Copies a database that existed before this run, before Update alters or drops its
+		/// tables. Nothing is copied, and the result is true, when the file was just made by
+		/// Create or when BackupFolder is empty. Otherwise the result is that of Backup.
+		/// </summary>
+		protected bool BackupBeforeUpdate(bool databaseExisted) {
+			if(!databaseExisted) return true;
+			if(backupFolder == null || backupFolder == "") return true;
+			return Backup();
+		}
+
+		/// <summary>
+		/// For example, DataSource "C:\Data\Shop.mdb" at 14:07:09.123 on 5 March 2024 gives
+		/// "Shop_20240305_140709123.mdb".
+		/// </summary>
+		protected string BuildBackupFileName(DateTime stamp) {
+			return Path.GetFileNameWithoutExtension(DataSource) 
+				+ "_" 
+				+ stamp.ToString(BackupStampFormat, System.Globalization.CultureInfo.InvariantCulture) 
+				+ Path.GetExtension(DataSource);
+		}
+
+		/// <summary>
+		/// Returns the backup with the greatest stamp in BackupFolder, or null when the folder or
+		/// DataSource is not set, the folder is absent or it holds no backup of this database.
+		/// </summary>
+		protected string FindLatestBackup() {
+			if(backupFolder == null || backupFolder == "" || !Directory.Exists(backupFolder)) return null;
+			if(DataSource == null || DataSource == "") return null;
+
+			string baseName = Path.GetFileNameWithoutExtension(DataSource);
+			string extension = Path.GetExtension(DataSource);
+			string[] candidates = Directory.GetFiles(backupFolder, baseName + "_*" + extension);
+			string latestFile = null;
+			string latestStamp = null;
+
+			for(int i=0;i<candidates.Length;i++) {
+				string stamp = GetBackupStamp(Path.GetFileName(candidates[i]), baseName, extension);
+				if(stamp == null) continue;
+				if(latestStamp == null || String.CompareOrdinal(stamp, latestStamp) > 0) {
+					latestStamp = stamp;
+					latestFile = candidates[i];
+				}
+			}
+			return latestFile;
+		}
+
+		/// <summary>
+		/// Gives the stamp part of a backup file name, or null when the name does not consist of
+		/// the base name, an underscore, a stamp in BackupStampFormat and the extension. The
+		/// stamp check keeps backups of another database whose name merely starts with the same
+		/// text, such as "Shop_Archive_...", from being taken.
+		/// </summary>
+		protected string GetBackupStamp(string fileName, string baseName, string extension) {
+			if(fileName.Length < baseName.Length + 1 + extension.Length) return null;
+			if(!fileName.ToUpper().StartsWith((baseName + "_").ToUpper())) return null;
+			if(!fileName.ToUpper().EndsWith(extension.ToUpper())) return null;
+			string stamp = fileName.Substring(baseName.Length + 1, fileName.Length - baseName.Length - 1 - extension.Length);
+			if(!Regex.IsMatch(stamp, @"^\d{8}_\d{9}$")) return null;
+			return stamp;
+		}
 	}
 }
